The engine exchanges coordinates as packed arrays, but the tests only pin a single coordinate written by managed code. Nothing checks that consecutive coordinates sit 24 bytes apart with nothing between them. Nothing checks that a buffer the engine fills with raw doubles reads back as the right coordinates. The declared field offsets of x, y and z are never checked either. A layout or packing change could corrupt every element after the first in a results buffer without any test noticing. The tests should cover arrays in both directions and the declared offsets.

The coordinate test writes one MGpsCoord with StructureToPtr into a 24-byte block. It reads three 8-byte values back through a local function At and compares them with (1.5, -2.25, 3e6) at offsets 0, 8 and 16. Then it round-trips the block through PtrToStructure. That pins one element written from the managed side. It says nothing about how the struct behaves as an element of a buffer, and it only checks offsets by the bytes that happen to land there, not by what the marshaller declares for each field.

The gap matters because native code does not receive coordinates one at a time. It walks pointers across arrays of them, and it fills result buffers itself. If the marshalled size stayed 24 but elements were placed at some other stride, or if the field order the marshaller reports differed from the bytes in a single-element check, the first coordinate would still pass. Every later element would then be read from the wrong place. The existing SizeOf check covers size, but stride and the reverse direction are unpinned.

I want three additions. The coordinate test should also assert Marshal.OffsetOf for x, y and z as 0, 8 and 16. A new test should write three coordinates at consecutive strides of Marshal.SizeOf and read every double back at i * 24, i * 24 + 8 and i * 24 + 16. A second new test should act as the engine: it fills a 48-byte buffer with six raw doubles and reads two coordinates out at 0 and 24. Together these cover the declared layout, managed-to-native arrays and native-to-managed arrays.

The byte reinterpretation is currently a local function inside the single test. Copying it into two more tests would triple the same expression. I lift it into a static helper, ReadDouble, next to Numbers, and add its mirror, WriteDouble, built on Marshal.WriteInt64 and BitConverter.DoubleToInt64Bits. The existing test then calls ReadDouble with the same offsets and the same expected tuple, so its check is unchanged. Only where the helper lives moves, and its explanatory comment moves with it.

I considered pinning the arrays through a managed MGpsCoord[] handed to native memory by pinning, but that depends on the managed layout, not the marshalled one. The engine sees what Marshal produces, and the existing test already reasons in those terms. Writing and reading raw int64 bits keeps the checks at the same level as the current one and needs nothing beyond System.Runtime.InteropServices, which the file already imports.

OffsetOf needs real field names. The object initializer sets x, y and z, and StructureToPtr already lays them out, so they are probably plain fields of the value struct. Using nameof(MGpsCoord.x) keeps the names tied to the type rather than to strings. If they ever became properties, OffsetOf would throw, and that is worth a failing test too.

Take the managed-to-native test with the element { x = -0.125, y = 6378137.0, z = 0.0 } at index 1. Today nothing reads byte 32. With the new test, ReadDouble(mem, 24 + 8) must give 6378137.0. If padding crept in after z, that read would instead land on the x of the next element or on garbage. For the native-to-managed test, the values 10.0, 20.5, -30.25, 1e-3, -1e9 and 0.5 written at offsets 0 to 40 must read back as first = (10.0, 20.5, -30.25) and second = (1e-3, -1e9, 0.5) from mem + 24.

I avoid values whose equality is fragile. The struct comparison uses the same Assert.Equal on MGpsCoord that the existing test already relies on. A negative zero or a NaN could make a bitwise or value comparison disagree, so the data is ordinary finite numbers plus double.MaxValue and double.Epsilon, which round-trip exactly through their bits. The third element uses those extremes so that a narrowing conversion to float would show up.

Both new tests allocate with AllocHGlobal and free in finally, like the existing one, so a failed assertion does not leak. The header comment lists what the file pins. It currently names only "the 24-byte coordinate layout", so I extend it to mention the packing of coordinate arrays and keep the rest of the sentence intact.

No existing assertion is loosened. SizeOf still must be 24, the single-element bytes are checked exactly as before, and the round-trip stays. The new cases only add requirements that follow from the engine reading and writing arrays of coordinates.

@@ -1,9 +1,9 @@
 /*
  * Tests pin what the shared types must keep for the native engine: the fixed numbers and gaps of
- * the identifier enums, the one-bit descriptor flags, the 24-byte coordinate layout, the zero
- * member of the option and outcome enums, and the two callback delegates called through unmanaged
- * function pointers. Each test stands alone. The callback tests keep their delegates reachable
- * until the pointer calls are done.
+ * the identifier enums, the one-bit descriptor flags, the 24-byte coordinate layout and the gapless
+ * packing of coordinate arrays in both directions, the zero member of the option and outcome enums,
+ * and the two callback delegates called through unmanaged function pointers. Each test stands
+ * alone. The callback tests keep their delegates reachable until the pointer calls are done.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,17 @@
     /// for MGPP_OBJECT_TYPE it yields 0 to 4, 6 to 10, then 13.
     /// </summary>
     static int[] Numbers<T>() where T : struct, Enum => Enum.GetValues<T>().Select(v => Convert.ToInt32(v)).ToArray();
+
+    /// <summary>
+    /// Reads 8 bytes at the offset and reinterprets them as a double, the way native code sees the
+    /// field stored there.
+    /// </summary>
+    static double ReadDouble(IntPtr mem, int offset) => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(mem, offset));
+
+    /// <summary>
+    /// Stores a double as its 8 raw bytes at the offset, the way native code fills a field.
+    /// </summary>
+    static void WriteDouble(IntPtr mem, int offset, double value) => Marshal.WriteInt64(mem, offset, BitConverter.DoubleToInt64Bits(value));
 
     [Fact]
     public void IdentifiersKeepTheirFixedNumbersAndHoles()
@@ -59,11 +70,64 @@
         try
         {
             Marshal.StructureToPtr(coord, mem, false);
-            // Reads 8 bytes at the offset and reinterprets them as a double, so x, y and z must
-            // sit at 0, 8 and 16 with no padding.
-            double At(int offset) => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(mem, offset));
-            Assert.Equal((1.5, -2.25, 3e6), (At(0), At(8), At(16)));
+            // x, y and z must sit at 0, 8 and 16 with no padding, both by the offsets the
+            // marshaller declares and by the bytes it actually writes.
+            Assert.Equal(0, (int)Marshal.OffsetOf<MGpsCoord>(nameof(MGpsCoord.x)));
+            Assert.Equal(8, (int)Marshal.OffsetOf<MGpsCoord>(nameof(MGpsCoord.y)));
+            Assert.Equal(16, (int)Marshal.OffsetOf<MGpsCoord>(nameof(MGpsCoord.z)));
+            Assert.Equal((1.5, -2.25, 3e6), (ReadDouble(mem, 0), ReadDouble(mem, 8), ReadDouble(mem, 16)));
             Assert.Equal(coord, Marshal.PtrToStructure<MGpsCoord>(mem));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(mem);
+        }
+    }
+
+    [Fact]
+    public void CoordArrayIsPackedAtTwentyFourByteStride()
+    {
+        var coords = new[]
+        {
+            new MGpsCoord { x = 1.5, y = -2.25, z = 3e6 },
+            new MGpsCoord { x = -0.125, y = 6378137.0, z = 0.0 },
+            new MGpsCoord { x = double.MaxValue, y = double.Epsilon, z = -4096.5 },
+        };
+        int stride = Marshal.SizeOf<MGpsCoord>();
+        IntPtr mem = Marshal.AllocHGlobal(stride * coords.Length);
+        try
+        {
+            for (int i = 0; i < coords.Length; i++)
+            {
+                Marshal.StructureToPtr(coords[i], mem + i * stride, false);
+            }
+            // Element i starts at i * 24, so its z ends exactly where element i + 1 begins.
+            for (int i = 0; i < coords.Length; i++)
+            {
+                var c = coords[i];
+                Assert.Equal((c.x, c.y, c.z), (ReadDouble(mem, i * 24), ReadDouble(mem, i * 24 + 8), ReadDouble(mem, i * 24 + 16)));
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(mem);
+        }
+    }
+
+    [Fact]
+    public void CoordArrayFilledByNativeCodeReadsBackInOrder()
+    {
+        // Acts as the engine: fills a buffer of two coordinates with six raw doubles.
+        double[] values = { 10.0, 20.5, -30.25, 1e-3, -1e9, 0.5 };
+        IntPtr mem = Marshal.AllocHGlobal(values.Length * 8);
+        try
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteDouble(mem, i * 8, values[i]);
+            }
+            Assert.Equal(new MGpsCoord { x = 10.0, y = 20.5, z = -30.25 }, Marshal.PtrToStructure<MGpsCoord>(mem));
+            Assert.Equal(new MGpsCoord { x = 1e-3, y = -1e9, z = 0.5 }, Marshal.PtrToStructure<MGpsCoord>(mem + 24));
         }
         finally
         {
